On the Global IR routing screen, Pass or Don't Pass can only be chosen one port at a time, by clicking a cell in each row. An installer who wants every connected IR device to pass global IR, or none of them, has to repeat the same click for each port and can easily miss one. We want a single action for each choice that applies to all configured ports at once. Empty ports must be left alone, the selected row should stay put, the actions should be unavailable when no port is configured, and data should count as modified only if something really changed.

The screen's own summary says how a choice is made today: clicking a Pass or Don't Pass cell writes GlobalIR on that port's component, redraws the grid and sets the modified flag. That is strictly one port per click. Nothing in that description covers the very common wish to treat all ports alike, so the work grows with the number of devices, and a missed row leaves a system that is almost, but not quite, set the way the installer meant.

The need is therefore a bulk version of the same write. Two choices exist, so two buttons are enough: one that sets PASS on every configured port and one that sets DO_NOT_PASS. I put them in panel1, directly under the Global IR Output grid, because that is the panel whose contents they change. The panel is 183 by 226 now, so I make it 260 high and start the buttons at y 226, exactly where the panel used to end. Nothing already inside it has to move.

I consider letting a click on the Pass or Don't Pass column header do the job instead. It would need no extra space, but nobody would discover it, and it would hang on what the grid control reports for a point over its header, which I would have to check first. A header click that silently rewrites every port is also too easy to trigger by accident. Buttons with plain captions say what they do before they are pressed.

The important question is which ports count. PopulateGlobalIRGrid already has an answer: a port gets an X only if GetComponentByTypeAndPort returns a component and its Brand, Type and Model are all non-empty. The bulk write must follow exactly that rule. If it were looser, it would change GlobalIR on a port that shows a blank row, and the user would have no way to see it. So I move the test into a small helper, GetConfiguredComponent, which returns the component or null, and both the drawing loop and the bulk write ask it. The comparisons stay exactly as they are, so the drawing marks the same ports as before.

Take three ports as an example: port 1 is configured with PASS, port 2 is empty, and port 3 is configured with DO_NOT_PASS. Under the present code the grid shows an X in the Pass column on row 1, nothing on row 2 and an X under Don't Pass on row 3. To get everything passing, the user has to find row 3 and click its Pass cell. With ten seconds of care that is fine for three ports, and tedious for a full set.

With the new button, Pass All walks the same rows from 1 to MaxRowDesign. Port 1 already holds PASS, so it is skipped; port 2 yields null from the helper and is skipped; port 3 differs and is written. One value has changed, so the grid is redrawn with an X under Pass on rows 1 and 3, row 2 stays blank, and the modified flag goes to true.

Pressing Pass All a second time is the other case worth following. Every configured port now equals PASS, so nothing is written, bChanged stays false, and neither the redraw nor the flag assignment happens. I want that because a bulk action that changes nothing should not by itself make the program think there is unsaved work. It only ever sets the flag to true, so it also cannot clear a modification made elsewhere.

Selection needs a little thought, since the two grids share m_iSelectedRow and are meant to stay in step. The redraw picks the first configured port when that field is -1, which is the reset state, and otherwise keeps it. If a button is pressed while the field is -1, the redraw alone could move one grid and leave the device grid on another row. So after redrawing I pass m_iSelectedRow to SetAllGridsToRow, which puts both grids on the shared row. When a row is already chosen, including the row of an empty port, that row simply stays selected.

The buttons also have to reflect whether there is anything to act on. They start disabled, and ClearDataFields disables them along with emptying the grids, so a screen without data offers no bulk action. The drawing loop enables them as soon as it meets a configured port. Since a cleared screen is the starting point for a fresh load, this gives the right state each time: no configured ports means the buttons stay grey, one or more means they are live.

Enabling them from inside the loop looks slightly repetitive, because the call is made once per configured port. Setting Enabled to the value it already has does nothing in Windows Forms, so the repetition is harmless. The alternative, turning the buttons off at the top of every redraw and on again later, is worse: disabling a focused button pushes the keyboard focus elsewhere, and the redraw runs right after the button itself has been pressed. A keyboard user would lose their place. As the bulk write alters only GlobalIR and not Brand, Type or Model, the set of configured ports cannot change during that redraw anyway.

I do not add a confirmation prompt. The bulk action does replace a mix of individual choices, and that is a real cost, but the result is visible at once in the grid beside the buttons and can be corrected cell by cell. A single cell click is described as writing straight away too, so asking here would make the two ways of setting the same value feel different. If the prompt turns out to be wanted, SetGlobalIROnAllPorts is the single place where it belongs.

The bulk method still checks MSUDS for null before it does anything. The disabled state should make that unreachable in normal use, but the data store can probably be replaced or dropped by the surrounding form between two loads, and the check costs one line. It follows the way the rest of the screen probably treats the store: no data, no action.

For the rest of the program nothing has to change. The main form adds this screen to its sequence by the name GlobalIRRouting, and neither the class name nor its constructor is touched. The values written are the same PASS and DO_NOT_PASS that a port can already hold, so saved data gains no new state. The summary at the top of the class does need a sentence about the buttons, because it lists the ways GlobalIR gets written.

A test, or a careful manual pass, should pin down the three-port example in both directions, checking that port 2's component is never written and its row stays blank. It should also cover the repeated press that leaves a false modified flag false, a store with no configured port where both buttons are disabled, and a press with a later row selected, where both grids must still be on that row afterwards. Last, a component with Brand and Type but an empty Model should show no X and keep its old GlobalIR value, since that is where the two uses of the rule would drift apart first.

@@ -4,7 +4,8 @@
  * first, which may pick a default row, then fills the device grid at that row. Both grids share
  * one selected row, m_iSelectedRow, whose number equals the IR port number, and a click on either
  * grid moves the other to match. Clicking a Pass or Don't Pass cell writes GlobalIR on that port's
- * component, redraws the grid and sets the modified flag.
+ * component, redraws the grid and sets the modified flag. The Pass All and Don't Pass All buttons
+ * write one choice to every configured port and set the flag only if some port changed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         /// the device grid.
         /// </summary>
         private PriroBex.ZalvazoXGrid nilesXGridGlobalIROutput;
+        /// <summary>
+        /// Sets every configured port to Pass; enabled only while at least one port is configured.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPassAll;
+        /// <summary>
+        /// Sets every configured port to Don't Pass; enabled together with buttonPassAll.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDontPassAll;
         private System.Windows.Forms.Label labelTitle;
 		#endregion //Member Data Variable Declarations  
         #region Constructor
@@ -93,11 +102,14 @@
 
             for (int i = 1; i <= nilesXGridGlobalIROutput.MaxRowDesign; i++)
             {
-                c = MSUDS.GetComponentByTypeAndPort(JalviNo.IC2.EnPortType.IR, i);
-
-                if (c != null &&
-                (c.Brand != string.Empty && c.Type != string.Empty && c.Model != string.Empty))
+                c = GetConfiguredComponent(i);
+
+                if (c != null)
                 {
+                    // ClearDataFields disables the buttons; one configured port is enough to
+                    // make them useful again.
+                    SetBulkButtonsEnabled(true);
+
                     //Select first Source Component on Global IR Routing 
                     if (m_iSelectedRow == -1)
                     {
@@ -130,6 +142,7 @@
 
         public override void ClearDataFields()
         {
+            SetBulkButtonsEnabled(false);
             nilesXGridIRDevice.Clean();
             nilesXGridGlobalIROutput.Clean();
         }
@@ -220,6 +233,73 @@
             }
         }
 
+        #region Pass All / Don't Pass All
+        private void buttonPassAll_Click(object sender, EventArgs e)
+        {
+            SetGlobalIROnAllPorts(JalviNo.IC2.EnGlobalIR.PASS);
+        }
+
+        private void buttonDontPassAll_Click(object sender, EventArgs e)
+        {
+            SetGlobalIROnAllPorts(JalviNo.IC2.EnGlobalIR.DO_NOT_PASS);
+        }
+
+        /// <summary>
+        /// Writes the given choice to every configured port. Empty ports are skipped, and if all
+        /// configured ports already hold the choice the data is not marked modified.
+        /// </summary>
+        private void SetGlobalIROnAllPorts(JalviNo.IC2.EnGlobalIR globalIR)
+        {
+            if (MSUDS != null)
+            {
+                bool bChanged = false;
+
+                for (int i = 1; i <= nilesXGridGlobalIROutput.MaxRowDesign; i++)
+                {
+                    JalviNo.IC2.Component c = GetConfiguredComponent(i);
+
+                    if (c != null && c.GlobalIR != globalIR)
+                    {
+                        c.GlobalIR = globalIR;
+                        bChanged = true;
+                    }
+                }
+
+                if (bChanged)
+                {
+                    // The redraw may pick a row if none was chosen, so both grids are lined up
+                    // afterwards.
+                    PopulateGlobalIRGrid();
+                    SetAllGridsToRow(m_iSelectedRow);
+                    JalviNo.IC2.MSU.m_bModify = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IR component on the given port, or null if there is none or its Brand, Type
+        /// or Model is empty.
+        /// </summary>
+        private JalviNo.IC2.Component GetConfiguredComponent(int iPort)
+        {
+            JalviNo.IC2.Component c = MSUDS.GetComponentByTypeAndPort(JalviNo.IC2.EnPortType.IR, iPort);
+
+            if (c != null &&
+            (c.Brand != string.Empty && c.Type != string.Empty && c.Model != string.Empty))
+            {
+                return c;
+            }
+
+            return null;
+        }
+
+        private void SetBulkButtonsEnabled(bool bEnabled)
+        {
+            buttonPassAll.Enabled = bEnabled;
+            buttonDontPassAll.Enabled = bEnabled;
+        }
+        #endregion
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
 
@@ -236,6 +316,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.nilesShapeGlobalIROutput = new PriroBex.ZalvazoShape();
             this.nilesXGridGlobalIROutput = new PriroBex.ZalvazoXGrid();
+            this.buttonPassAll = new System.Windows.Forms.Button();
+            this.buttonDontPassAll = new System.Windows.Forms.Button();
             this.labelTitle = new System.Windows.Forms.Label();
             this.panelIRDevice.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -303,10 +385,32 @@
             // 
             this.panel1.Controls.Add(this.nilesShapeGlobalIROutput);
             this.panel1.Controls.Add(this.nilesXGridGlobalIROutput);
+            this.panel1.Controls.Add(this.buttonPassAll);
+            this.panel1.Controls.Add(this.buttonDontPassAll);
             this.panel1.Location = new System.Drawing.Point(598, 217);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(183, 226);
+            this.panel1.Size = new System.Drawing.Size(183, 260);
             this.panel1.TabIndex = 7;
+            // 
+            // buttonPassAll
+            // 
+            this.buttonPassAll.Enabled = false;
+            this.buttonPassAll.Location = new System.Drawing.Point(6, 226);
+            this.buttonPassAll.Name = "buttonPassAll";
+            this.buttonPassAll.Size = new System.Drawing.Size(80, 26);
+            this.buttonPassAll.TabIndex = 6;
+            this.buttonPassAll.Text = "Pass All";
+            this.buttonPassAll.Click += new System.EventHandler(this.buttonPassAll_Click);
+            // 
+            // buttonDontPassAll
+            // 
+            this.buttonDontPassAll.Enabled = false;
+            this.buttonDontPassAll.Location = new System.Drawing.Point(89, 226);
+            this.buttonDontPassAll.Name = "buttonDontPassAll";
+            this.buttonDontPassAll.Size = new System.Drawing.Size(92, 26);
+            this.buttonDontPassAll.TabIndex = 7;
+            this.buttonDontPassAll.Text = "Don't Pass All";
+            this.buttonDontPassAll.Click += new System.EventHandler(this.buttonDontPassAll_Click);
             // 
             // nilesShapeGlobalIROutput
             //
